The forest type search can match text against the code through MA_LOAI_RUNG or against the name through TEN_LOAI_RUNG, but each is its own filter. Someone with a single search box, who does not know whether the text is a code or a name, cannot ask for either. Please let callers send an optional TU_KHOA: every word in it must appear, ignoring case, in the code or the name, in any order and mixed across the two. Null, blank or a lone "0" should mean no keyword. Searches that do not send it must behave as they do now.

The search model turns each field it filters on into a separate entry in the predicates list. The code and the name each get a case-insensitive substring test, skipped when the value is null, empty or "0". Those entries are probably joined with "and" by whatever consumes the list, since the two creation date bounds only form a range that way. Under that reading there is no way to say "this text is in the code or in the name", and that is the question a single search box asks.

Sending the same text in both existing fields does not help. Take a record with code "RT01" and name "Rung tre". With MA_LOAI_RUNG and TEN_LOAI_RUNG both set to "tre", the name test passes, because "rung tre" contains "tre" at index 5, but the code test fails, because "rt01" does not contain it. The record drops out although the user typed part of its name. Putting "rt01 tre" in the name field fails as well, since the whole string is looked for as one piece inside "rung tre".

An "or" across two columns has to live inside one expression, so a separate field is the natural place for it. I prefer that to loosening the code and name filters into alternatives when both are filled in: a caller who sets both today gets the narrower result, and that has to stay. The new field is called TU_KHOA, is a plain string like its neighbours, and is null unless someone sends it. It can also be combined with the other filters, for example a keyword within one TRANG_THAI.

I split the keyword on white space and add one predicate per word, instead of testing the whole phrase against each column. A phrase test would find "tre" but still miss "rt01 tre", where one word belongs to the code and the other to the name. With one predicate per word, "rt01" is met by the code at index 0, "tre" is met by the name at index 5, and the record is kept. Word order stops mattering too, so "tre rt01" gives the same result. A word found in neither column excludes the record, so each extra word narrows the search.

The edge cases follow the conventions already used for the text fields. Null gives no words. Blank input gives none either, because splitting on white space with empty entries removed leaves nothing. A lone "0", even with spaces around it, counts as no search text, in line with the code and name filters. A "0" next to other words is a real word: "rung 0" yields two predicates, and the record above fails the second only if neither column holds a zero, which "RT01" does. Repeats are dropped after lower-casing, so "Tre tre" yields a single predicate and not the same condition twice.

The column side of the expression keeps the form used by the name filter: append an empty string so a null column reads as empty, lower-case it, then compare IndexOf with zero. Staying with that form matters because the expressions are probably translated to SQL, and a shape already in use is the safest one. The splitting and lower-casing of the search text happen in ordinary code beforehand, so only a captured string reaches the expression. Each pass of the foreach has its own variable, so the lambdas do not end up sharing the last word.

LoaiRungController takes this model both for the paged list in GetAllLoaiRung and for the count in GetTotalLoaiRung. As the keyword becomes part of the same predicates list, the two should agree without further work, though it is worth checking that both requests carry the new field. The header comment describes how each field filters, so it needs a sentence on the keyword.

Tests should pin down that a null, blank or "0" keyword adds no predicate, that "rt01 tre" and "tre rt01" both keep the sample record, that "rt01 xyz" rejects it, that "Tre tre" adds one predicate, and that a null code or name does not throw. One more should combine TU_KHOA with TRANG_THAI and expect both to apply.

@@ -3,7 +3,9 @@
  * and parent ids add exact matches whenever they are non-null, including 0. The code and name add
  * case-insensitive substring matches unless they are null, empty or "0". TRANG_THAI filters
  * whenever it is set, and NGUOI_TAO filters only when it is non-zero. NGAY_TAO_TU and NGAY_TAO_DEN
- * bound the creation date to whole days. Fields left unset add nothing.
+ * bound the creation date to whole days. TU_KHOA is split on white space and adds one filter per
+ * distinct word, met when the code or the name contains that word in any letter case; a null, blank
+ * or "0" keyword adds none. Fields left unset add nothing.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -21,6 +23,10 @@
         public int? LOAI_RUNG_CHA_ID { get; set; }
         public string MA_LOAI_RUNG { get; set; }
         public string TEN_LOAI_RUNG { get; set; }
+        /// <summary>
+        /// Tu khoa tim chung: moi tu phai co trong ma hoac ten loai rung
+        /// </summary>
+        public string TU_KHOA { get; set; }
         public int? TRANG_THAI { get; set; }
         public int? NGUOI_TAO { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
@@ -59,6 +65,13 @@
                 if (TEN_LOAI_RUNG + "" != "0")
                     predicates.Add(x => (x.TEN_LOAI_RUNG + "").ToLower().IndexOf(TEN_LOAI_RUNG.ToLower()) >= 0);
             }
+            // Each word is its own filter, so one word may be met by the code and another by the
+            // name.
+            foreach (string tuTim in TachTuKhoa(TU_KHOA))
+            {
+                predicates.Add(x => (x.MA_LOAI_RUNG + "").ToLower().IndexOf(tuTim) >= 0
+                    || (x.TEN_LOAI_RUNG + "").ToLower().IndexOf(tuTim) >= 0);
+            }
             if (TRANG_THAI != null)
             {
                 predicates.Add(x => x.TRANG_THAI == TRANG_THAI);
@@ -85,5 +98,30 @@
 
             return predicates;
         }
+
+        /// <summary>
+        /// Tach tu khoa thanh cac tu can tim: chu thuong, khong trung lap
+        /// </summary>
+        private static List<string> TachTuKhoa(string tuKhoa)
+        {
+            var cacTu = new List<string>();
+            // As with the code and name, a lone "0" counts as no search text.
+            if (tuKhoa == null || tuKhoa.Trim() == "0")
+            {
+                return cacTu;
+            }
+            // A null separator array splits on any white space, so a blank keyword gives no words.
+            foreach (string tu in tuKhoa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tuThuong = tu.ToLower();
+                // A repeated word would only add the same filter again.
+                if (!cacTu.Contains(tuThuong))
+                {
+                    cacTu.Add(tuThuong);
+                }
+            }
+
+            return cacTu;
+        }
     }
 }
